ExtractTasks accepts several project sets but gives up at the first one that fails. The remaining sets are never tried, and the caller cannot tell which set was at fault when the message is only the provider's last error.

Callers should be able to opt in to carrying on. In that mode every set is attempted, each error names its set, whatever a failed set added to or replaced in the result dictionaries is taken back out, and the call still returns false if any set failed. In either mode the caller can read which sets failed. Without opting in, results and messages stay as they are.

ExtractTasks loops over projectSets and has two ways to fail inside the loop. Either no provider is found for the set, or ConvertTasks returns false. Both add one message to ErrorList and return false on the spot, so every set after the failing one is silently left out. For a method whose parameter is a list of sets, that is a harsh rule: one broken set at the front hides the results of all the good ones behind it.

The second failure is also hard to read from outside. The missing-provider message includes projectSetItem.Name, but the conversion branch stores only provider.LastError. Whether that text mentions the set depends on the provider, and probably it often does not. With a single set it does not matter, but with several the caller has a false result, a message and no dependable way to tell which set it belongs to.

Stopping early is still a reasonable default, and I do not want to change it. The callers I know of, in AnalyzeCommand and ScheduleCompareTool, pass a list with one set per call, and ScheduleCompareTool branches on the returned bool. For them, stopping and carrying on would come to almost the same thing, but the error text would not. So the new behaviour has to be something a caller asks for, and the default path must keep both its messages and its early return.

I choose a bool property, ContinueOnFailure, over an extra parameter on ExtractTasks. The class already takes part of its configuration through a public member, TaskExtractionEvent, which is set before the call, so a property fits the way it is used. An optional parameter would compile for existing callers too, but it would lengthen a signature that already has three long collection types. I read the property once before the loop, so an extraction event handler that changes it halfway cannot leave one run with two rules.

To say which sets failed, I add FailedProjectSets, a list of ProjectSetItem created on first read like ErrorList and WarningList. It holds the set objects and not just their names, because names may not be unique and a caller who wants to retry needs the object anyway. It is filled in both modes, since knowing the culprit is just as useful when the run stops there. ExtractTasks clears it at the start; GetProjectInformation leaves it alone, and the comment on the property says that it describes the latest ExtractTasks call.

Carrying on raises a question that stopping early can avoid: what happens to the half-finished output of a failed set. Every set writes into the same tasksByFile and projectInfo dictionaries, so a provider that fails on its third file may already have stored two. When the run stops, the caller sees false and can distrust the lot. When it carries on, the point is to use what succeeded, and stray entries from a failed set would look just like good ones.

One remedy would be to give each provider empty dictionaries and merge them on success. I decide against it, because AnalyzeCommand passes in a projectInfo it obtained from GetProjectInformation, and a provider may well look entries up there during conversion. An empty dictionary could change what the provider does. Copying both dictionaries before the call and putting the copy back on failure lets the provider work on exactly the objects it gets today.

Restoring the whole copy also beats remembering only the earlier keys. If a failing set replaces an entry that was there before, removing new keys would leave the replacement in place, whereas clearing and refilling brings the old value back. The copy uses the dictionary's own Comparer, so lookups in it follow the same rules. It is shallow: if a provider appends to a task list that an earlier set stored, that addition survives. I state this limit in the comment on the helper, because a deep copy of tasks is not something this class can do sensibly.

The copies are made only when ContinueOnFailure is set, so the default path pays nothing. projectInfo needs a null check there. GetProjectInformation documents that it can return null, and AnalyzeCommand hands its result straight on, so copying without a check could throw before the provider gets a chance to deal with the null itself. tasksByFile needs no such check, since the log line after a successful conversion already reads tasksByFile.Count.

Take three sets named A, B and C, where A stores two projects, B stores one and then fails with LastError "bad calendar", and C would store three. Under the present lines the call returns false, ErrorList holds "bad calendar", tasksByFile has three entries including B's leftover, and C is never touched. With the option on, the call still returns false, but ErrorList holds "Project set B: bad calendar", FailedProjectSets holds B, and tasksByFile has five entries, two from A and three from C. With the option off, the outcome is today's, plus B in FailedProjectSets.

A second case is a list whose first set, X, has no matching provider and whose second set, Y, converts cleanly. Today the call records "Could not find a task extract provider for project set: X" and returns before Y. With the option on, the same message is recorded, because it already names the set, and Y is converted. There is nothing to restore for X, since no provider has run and nothing has been written for it. The result is false again, because allConverted turns false at the first failure and stays that way.

Exceptions are a separate matter, and I leave them alone. If ConvertTasks throws, the exception leaves ExtractTasks as it does now, in either mode, and the set does not appear in FailedProjectSets. Catching everything here would turn programming errors into list entries, and the provider contract already has a return value and LastError for expected failures. The option is about that reported kind of failure only, and its comment says so.

The comments need to follow the behaviour. The class header says that ExtractTasks stops at the first failure, which is now only the default. The remark above the conversion call says that a failure skips the rest, which also needs qualifying. The one on the log line speaks of sets processed so far; once a failed set is taken back out, the counts cover the sets converted so far, so I reword it. The count expression itself can stay, because the restore happens before the next set runs.

Tests should use a stub provider that can succeed, or store something and then fail. The main cases are the A, B, C run in both modes, checking the return value, the exact ErrorList text, FailedProjectSets and the dictionary contents. Beyond those I want a failing set that overwrites an existing projectInfo entry and sees the old value come back, a null projectInfo with the option on, a missing provider followed by a good set, and a second clean call on the same object that leaves FailedProjectSets empty.

@@ -2,7 +2,9 @@
  * Drives task extraction for project sets through task-provider plugins. GetProjectInformation
  * finds the provider for one project set and collects information for each of its files.
  * ExtractTasks walks several sets, has each set's provider convert tasks into the caller's
- * dictionaries, and stops at the first failure. Both calls clear and then refill ErrorList and
+ * dictionaries, and stops at the first failure. With ContinueOnFailure set it takes the failed set
+ * back out of the dictionaries and goes on with the next one. FailedProjectSets holds the sets that
+ * failed in the latest ExtractTasks call. Both calls clear and then refill ErrorList and
  * WarningList, so those lists describe the latest call. CreateInstance launches a Project
  * application through PCUtil.
  */
@@ -53,6 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// When false, which is the default, ExtractTasks returns at the first project set that
+        /// fails. When true, it attempts every set and returns false at the end if any of them
+        /// failed. Only failures that a provider reports, or a missing provider, are covered;
+        /// exceptions still propagate.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        private List<ProjectSetItem> failedProjectSets;
+        /// <summary>
+        /// The project sets that failed in the latest ExtractTasks call, in the order in which
+        /// they were attempted. Filled whether or not ContinueOnFailure is set.
+        /// </summary>
+        public List<ProjectSetItem> FailedProjectSets
+        {
+            get
+            {
+                if (null == failedProjectSets)
+                {
+                    failedProjectSets = new List<ProjectSetItem>();
+                }
+                return failedProjectSets;
+            }
+        }
+
         // extraction
         public EventHandler<TaskExtractionArgs> TaskExtractionEvent;
         object missing = Type.Missing;
@@ -134,9 +161,13 @@
         }
 
         /// <summary>
-        /// Perform extraction method of the taskAbstracter class
-        /// </summary>
-        /// <param name="tasksByFile"></param>
+        /// Perform extraction method of the taskAbstracter class.
+        /// ContinueOnFailure decides whether a failed project set ends the run.
+        /// </summary>
+        /// <param name="tasksByFile">Receives the tasks of every converted set</param>
+        /// <param name="projectInfo">Project information shared by all sets, may be null</param>
+        /// <param name="projectSets">The sets to convert, in order</param>
+        /// <returns>True when every set was converted, false when any set failed</returns>
         public bool ExtractTasks(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasksByFile, Dictionary<string, ProjectInformation> projectInfo, List<ProjectSetItem> projectSets)
         {
             this.projectFilesExtracted.Clear();
@@ -145,6 +176,13 @@
             this.WarningList.Clear();
 
             List<SPACommon.ITaskProvider> providers = SPAInternal.Objects.TaskProviderPluginManager.Instance.GetTaskProviderList();
+
+            this.FailedProjectSets.Clear();
+
+            // Read once, so that an event handler changing the property cannot switch the rule in
+            // the middle of a run.
+            bool continueOnFailure = this.ContinueOnFailure;
+            bool allConverted = true;
 
             foreach (ProjectSetItem projectSetItem in projectSets)
             {
@@ -159,7 +197,14 @@
                 if (provider == null)
                 {
                     this.ErrorList.Add("Could not find a task extract provider for project set: " + projectSetItem.Name);
-                    return false;
+                    this.FailedProjectSets.Add(projectSetItem);
+                    if (!continueOnFailure)
+                    {
+                        return false;
+                    }
+                    // Nothing has been written for this set yet, so there is nothing to restore.
+                    allConverted = false;
+                    continue;
                 }
                 // Hands the current TaskExtractionEvent delegate to the provider; handlers
                 // subscribed afterwards are not seen by this provider.
@@ -168,20 +213,63 @@
                 Globals.Log.WriteLogLine(LogType.Informational, "Project Name: " + projectSetItem.Name);
                 Globals.Log.WriteLogLine(LogType.Informational, "Calling ConvertTasks");
 
-                // Every set writes into the same tasksByFile and projectInfo dictionaries. A
-                // failed conversion records the provider's LastError and returns false, which
-                // keeps the sets already converted and skips the rest.
+                // Every set writes into the same tasksByFile and projectInfo dictionaries. When the
+                // run may go on after a failure, their contents are copied first, so that a set
+                // failing half-way can be taken back out.
+                Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasksBefore = null;
+                Dictionary<string, ProjectInformation> infoBefore = null;
+                if (continueOnFailure)
+                {
+                    tasksBefore = new Dictionary<ExtractedTaskInformation, List<IBelrovelTask>>(tasksByFile, tasksByFile.Comparer);
+                    if (projectInfo != null)
+                    {
+                        infoBefore = new Dictionary<string, ProjectInformation>(projectInfo, projectInfo.Comparer);
+                    }
+                }
+
                 if (!provider.ConvertTasks(tasksByFile, projectInfo, projectSetItem.ToProjectSetPackage()))
                 {
-                    this.ErrorList.Add(provider.LastError);
-                    return false;
-                }
-                // The counts are cumulative over the sets processed so far, and null task lists
+                    this.FailedProjectSets.Add(projectSetItem);
+                    if (!continueOnFailure)
+                    {
+                        // Records the provider's LastError as it is, keeps the sets already
+                        // converted and skips the rest.
+                        this.ErrorList.Add(provider.LastError);
+                        return false;
+                    }
+
+                    // Several sets can fail in one run, so the message says which one it was.
+                    this.ErrorList.Add("Project set " + projectSetItem.Name + ": " + provider.LastError);
+                    RestoreEntries(tasksByFile, tasksBefore);
+                    if (infoBefore != null)
+                    {
+                        RestoreEntries(projectInfo, infoBefore);
+                    }
+                    allConverted = false;
+                    continue;
+                }
+                // The counts are cumulative over the sets converted so far, and null task lists
                 // count as zero.
                 Globals.Log.WriteLogLine(LogType.Informational, "ConvertTasks completed: Converted " + tasksByFile.Count + " projects containing " + tasksByFile.Sum(p => p.Value == null ? 0 : p.Value.Count) + " tasks");
             }
 
-            return true;
+            return allConverted;
+        }
+
+        /// <summary>
+        /// Puts a dictionary back to the entries it held when the copy was taken. Entries added
+        /// since then go away, and replaced or removed ones come back. The copy is shallow, so a
+        /// change made inside a stored value is not undone.
+        /// </summary>
+        /// <param name="entries">The dictionary to restore in place</param>
+        /// <param name="before">The copy of its earlier entries</param>
+        private static void RestoreEntries<TKey, TValue>(Dictionary<TKey, TValue> entries, Dictionary<TKey, TValue> before)
+        {
+            entries.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in before)
+            {
+                entries.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
